For an officer, the reply button sometimes answers the alert and sometimes leads to the user list, but the view model only gives out the button's text. Screens must work out the action themselves and can contradict the label. Let them ask directly, leaving existing texts alone.

ReplyButtonText already holds the decision: for an officer it checks for an ended event first, then for response options that are still unanswered, and otherwise falls through to managing users. The outcome leaves the getter only as a string and an accessibility label, neither of which a screen can sensibly branch on. One Android view therefore repeats the rule with its own test of the officer role, HasResponseOptions and HasReplied.

That repeated test leaves out the ended state, which the text puts first. Take an officer whose event counts as ended, with HasResponseOptions true and HasReplied false. The text is view_users_status, yet the view's test comes out false, as if the button were for replying. The view has a further branch for ended events, which probably covers some of this, but the rule is still split over two places. With the new property the same event gives true, in line with the label. A running event with the same two values gives the reply text and false.

I add ReplyButtonOpensUserList beside the text and have ReplyButtonText use it for the reply case, so label and action cannot drift apart. Returning the text and action together would disturb callers that assign ReplyButtonText directly, and moving the dispatch into ReplyClicked would change what existing clicks do. A read-only boolean avoids both. It sets no accessibility label, so reading it has no side effect of its own.

In the getter, the ended case has already returned by the time the new condition is reached, so for an officer the negated property reduces to exactly HasResponseOptions and not HasReplied. Texts and labels stay as they are. Anyone who is not an officer gets false. Tests should pin the officer combinations of ended, options and replied against both the text and the boolean, plus one non-officer case. The Android view can adopt the property separately.

@@ -58,6 +58,23 @@
         }
 
         /// <summary>
+        /// True when the reply button leads an officer to the user list, to view or to manage it.
+        /// False when the button is for answering the alert, which is always so for non-officers.
+        /// ReplyButtonText relies on this too, so the text and the action agree.
+        /// </summary>
+        public bool ReplyButtonOpensUserList
+        {
+            get
+            {
+                if (!IsPersonnelAccountabilityOfficer)
+                {
+                    return false;
+                }
+                return IsPaOfficerEventEnded || !paEvent.HasResponseOptions || paEvent.HasReplied;
+            }
+        }
+
+        /// <summary>
         /// Each call also sets AccessiblityLabelReply, so the label matches the returned text. For
         /// an officer the checks run in order: ended, then unanswered response options, then manage
         /// users.
@@ -73,7 +90,7 @@
                         AccessiblityLabelReply = Res.accessibility.pa_view_user_auto;
                         return Res.strings.view_users_status;
                     }
-                    if (paEvent.HasResponseOptions && !paEvent.HasReplied)
+                    if (!ReplyButtonOpensUserList)
                     {
                         AccessiblityLabelReply = Res.accessibility.alert_reply_button_reply_auto;
                         return Res.strings.reply;
